The range and plot fields in NewMapSubmapView stop following the view model's PhysicalToDisplayConverter too easily. If the view is unloaded before the converter arrives and then shown again, the converter is never applied and the fields show raw physical values. The same happens when a view model arrives after loading. A converter that is later replaced or cleared, or a different view model being bound, leaves the fields on the old conversion. While the view is loaded, the fields should always use the current view model's current converter, and plain values when it has none, so users never read or enter wrong positions.

The fields for starting and ending range and plot show display positions, while the stored values are physical. The translation sits in two operation objects found in the view's resources, and they translate only once SetPhysicalToDisplayConverter has given them a converter. So the question is when that method runs and whose converter it reads. At present it is wired as a one-time start-up step, although the view model, its converter and the loaded state of the view can all change later.

The first gap is in the lifecycle handlers. OnLoaded removes itself as soon as it finds a view model, and OnUnloaded removes both Loaded and Unloaded as well as the property subscription. WPF raises these events each time an element leaves and re-enters the tree, for instance when a tab is switched. If the converter is still null at the first load and the view is then unloaded, nothing is left that could apply the converter later.

The second gap is in ViewModelPropertyChanged. It unsubscribes on the first notification for PhysicalToDisplayConverter without looking at the value. If that notification carries null, SetPhysicalToDisplayConverter does nothing, because it acts only on a non-null converter, and the subscription is already gone. If it carries a real converter, that one is applied, but any replacement is ignored. And when OnLoaded finds a converter already in place, it returns before subscribing at all.

The third gap is rebinding. BindViewModel swaps _boundViewModel and DataContext, but neither branch deals with the converter. Once OnLoaded has run for the first view model, binding a second one leaves both operations holding the first one's converter. A subscription still waiting on the first view model is not moved either. A loaded view without a view model has a similar problem: OnLoaded returns still subscribed, but only another Loaded event would make it look again, and a DataContext that arrives meanwhile raises none.

An example shows the effect. Say the stored starting range is 12 and the converter maps physical 12 to display 3. The view loads with a null converter, is unloaded, is loaded again, and then the converter is set. Under the present lines OnUnloaded has detached everything, the second load runs no handler, and the field shows 12. Under the new lines the second load watches the view model again, the notification reaches SetPhysicalToDisplayConverter, and the field shows 3.

A second example is a rebind while the view is loaded. View model A has a converter that maps 12 to 3, view model B has none yet, and B also stores 12. At present the operations keep A's converter after B is bound, so the field shows 3 for a map that has no such mapping. With the new behaviour B's null is handed over, the operations return to their plain behaviour, and the field shows 12 until B exposes a converter of its own.

All of these cases come from the same thing: the view has no notion of which view model it is currently following. I therefore keep one field, _watchedViewModel, and one method, WatchViewModel, that moves the subscription and applies the converter. Loading watches the current view model, unloading watches nothing, and a change of view model while loaded watches the new one. The subscription is always removed from the instance it was added to, whereas OnUnloaded today removes it from whatever ViewModel happens to return at that moment.

I considered smaller repairs. Leaving the Loaded handler attached would mend the reload case but would subscribe again on each load, and it does nothing for rebinding. Dropping only the early unsubscribe would mend the null notification but leave a view that finds a converter at load deaf to replacements. Using the existing WhenViewModelPropertyChanged hook is tempting, but BindViewModel attaches it, so a view model that arrives through DataContext alone would never have it. It would also ignore whether the view is loaded.

WatchViewModel returns early when it is asked for the instance it already follows. That makes it safe to call from several places and protects against a second Loaded event without an Unloaded in between. Unloading resets the field to null, so a reload with the same view model is not taken for a repeat. It reads the converter afresh, which matters because a change made while the view was out of the tree went unobserved.

For rebinding I react to DataContextChanged and also call the same step from both branches of BindViewModel. The event covers a view model that arrives only through DataContext. The explicit call covers binding a view model that DataContext already holds while _boundViewModel still points at another: the assignment changes nothing, so no event is raised, yet ViewModel now returns a different instance. In the ordinary bind the event does the work and the explicit call finds nothing left to do. Both are guarded by IsLoaded, so binding before the view is shown still leaves the work to OnLoaded.

SetPhysicalToDisplayConverter has to accept null now, since clearing is how a stale converter is dropped. The comment there says that the operations check the converter for null, so handing them null is a state they already understand. I read the converter once into a local, so that the range and plot operations cannot end up with different instances if the property changes between the two assignments. The Dispatcher is still set before the converter, for the reason the comment gives.

Threading deserves some care. A notification can come from another thread, so ViewModelPropertyChanged keeps its Dispatcher.Invoke, and by the time the call runs the view may have been unloaded or rebound. Because SetPhysicalToDisplayConverter looks at _watchedViewModel on the UI thread, an unloaded view does nothing and a rebound one simply applies the current converter again. OnLoaded is already on the UI thread, so it can call straight through. In the off-thread branch of BindViewModel the new call sits inside the marshalled block, next to the DataContext assignment.

Two side effects are worth knowing. A view that loads with a null converter now refreshes its four bindings once, where before it only subscribed; that re-reads the same source values and should be harmless. Binding null while loaded stops the watching but leaves the last converter in the operations. That does not leak into the next view model, because watching it always overwrites the converter, even with null. The constructor keeps its signature, which matters because the view factory registers this view with a plain parameterless construction. The comments that promise a single application have to change too.

Tests need an STA thread and a host that can load and unload the view. They should pin down a converter set after an unload and reload, a notification with null followed by one with a converter, a converter replaced by another, and a rebind to a view model with and without a converter. I would also check that a view model supplied only through DataContext after loading is picked up, and that after unloading the view model no longer reaches the view through this subscription. In each case the assertion belongs on the converter held by both operation objects, with one check on a displayed field value to prove the bindings are refreshed.

@@ -1,10 +1,10 @@
 /*
- * A WPF view for the submap view model: it binds the view model as its DataContext, and once
- * loaded it waits until the view model exposes a PhysicalToDisplayConverter. It then hands that
+ * A WPF view for the submap view model: it binds the view model as its DataContext, and while
+ * loaded it follows the PhysicalToDisplayConverter of the current view model. It hands each
  * converter and its Dispatcher to two operation objects found in its resources and refreshes four
  * numeric field bindings. DisplayRangeOperations and DisplayPlotOperations translate between
- * stored physical unsigned values and the display positions shown in those fields. Until the
- * converter is set, both fall back to the plain unsigned-integer behaviour of their base class.
+ * stored physical unsigned values and the display positions shown in those fields. While the
+ * converter is null, both fall back to the plain unsigned-integer behaviour of their base class.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,12 @@
         /// </summary>
         private NewMapSubmapViewModel? _boundViewModel;
 
+        /// <summary>
+        /// The view model whose converter the fields follow; null while the view is not loaded.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private NewMapSubmapViewModel? _watchedViewModel;
+
         #region UI Constructor
         /// <summary>
         /// Initializes a new instance of <see cref="NewMapSubmapView"/>
@@ -39,86 +45,114 @@
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
-        }
-
-        /// <summary>
-        /// With no view model yet it returns still subscribed, so a later Loaded can retry; once a
-        /// view model exists it runs at most once.
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Runs on every load, so a view that returns to the tree picks up the converter again.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            var viewModel = ViewModel;
+            WatchViewModel(ViewModel);
+        }
+        #endregion
+
+        /// <summary>
+        /// Catches a view model that arrives through DataContext after the view was loaded.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            WatchCurrentViewModelIfLoaded();
+        }
+
+        /// <summary>
+        /// Before the first load, and between loads, there is nothing to do: OnLoaded starts the
+        /// watching then.
+        /// </summary>
+        private void WatchCurrentViewModelIfLoaded()
+        {
+            if (IsLoaded)
+            {
+                WatchViewModel(ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Moves the converter subscription to the given view model and applies its converter at
+        /// once; null only stops the watching. Does nothing if that view model is already watched.
+        /// </summary>
+        private void WatchViewModel(NewMapSubmapViewModel? viewModel)
+        {
+            if (ReferenceEquals(_watchedViewModel, viewModel))
+            {
+                return;
+            }
+
+            if (_watchedViewModel is not null)
+            {
+                _watchedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            }
+
+            _watchedViewModel = viewModel;
             if (viewModel is null)
             {
                 return;
             }
-            Loaded -= OnLoaded;
-            
-            // Initialize converters when view is loaded
-            if (viewModel.PhysicalToDisplayConverter is not null)
-            {
-                // Called on the UI thread here, so Invoke runs SetPhysicalToDisplayConverter at
-                // once, before returning.
+
+            viewModel.PropertyChanged += ViewModelPropertyChanged;
+
+            // Applied even when null, so a converter of an earlier view model does not linger.
+            SetPhysicalToDisplayConverter();
+        }
+
+        /// <summary>
+        /// Stops watching the view model but keeps the lifecycle handlers, so a later reload runs
+        /// OnLoaded again; until then the resource operations keep the converter they have.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            WatchViewModel(null);
+        }
+
+        /// <summary>
+        /// Stays subscribed while the view model is watched, so every later converter, null
+        /// included, reaches the fields.
+        /// </summary>
+        private void ViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(NewMapSubmapViewModel.PhysicalToDisplayConverter))
+            {
                 Dispatcher.Invoke(SetPhysicalToDisplayConverter);
-                return;
-            }
-            
-            // If not already initialized, subscribe to property changed to catch when it's set
-            viewModel.PropertyChanged += ViewModelPropertyChanged;
-        }
-        #endregion
-
-        /// <summary>
-        /// Detaches both lifecycle handlers, so a later reload does not run OnLoaded again; the
-        /// resource operations keep whatever converter they were already given.
-        /// </summary>
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            Loaded -= OnLoaded;
-            Unloaded -= OnUnloaded;
-            if (ViewModel is not null)
-            {
-                ViewModel.PropertyChanged -= ViewModelPropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Detaches itself on the first notification for PhysicalToDisplayConverter, so the
-        /// converter is applied at most once this way.
-        /// </summary>
-        private void ViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(NewMapSubmapViewModel.PhysicalToDisplayConverter))
-            {
-                ViewModel.PropertyChanged -= ViewModelPropertyChanged;
-                Dispatcher.Invoke(SetPhysicalToDisplayConverter);
-            }
-        }
-
-        /// <summary>
-        /// FindResource throws if either key is missing from the resources in scope, so both
-        /// operation objects must be declared there.
+            }
+        }
+
+        /// <summary>
+        /// Hands the watched view model's current converter to both operations; null returns them
+        /// to plain values. FindResource throws if either key is missing from the resources in
+        /// scope, so both operation objects must be declared there.
         /// </summary>
         private void SetPhysicalToDisplayConverter()
         {
-            if (ViewModel.PhysicalToDisplayConverter is not null)
-            {
-                // Initialize converters - now they can be used
+            // A notification from another thread can arrive here after the view was unloaded.
+            if (_watchedViewModel is not null)
+            {
+                // Read once, so both operations always get the same converter
+                var converter = _watchedViewModel.PhysicalToDisplayConverter;
                 var rangeOps = (DisplayRangeOperations)FindResource("DisplayRangeOperations");
                 var plotOps = (DisplayPlotOperations)FindResource("DisplayPlotOperations");
                 
                 // Dispatcher is set before the converter because the operations check only the
                 // converter for null and then use Dispatcher with a null-forgiving operator.
                 rangeOps.Dispatcher = Dispatcher;
-                rangeOps.PhysicalToDisplayConverter = ViewModel.PhysicalToDisplayConverter;
+                rangeOps.PhysicalToDisplayConverter = converter;
                 
                 plotOps.Dispatcher = Dispatcher;
-                plotOps.PhysicalToDisplayConverter = ViewModel.PhysicalToDisplayConverter;
+                plotOps.PhysicalToDisplayConverter = converter;
                 
-                // Update bindings now that converter is available
+                // Update bindings so the fields follow the converter now in place
                 NumericField_StartingRange.GetBindingExpression(DorneBex.Wpf.Controls.NumericField.ValueProperty).UpdateTarget();
                 // UpdateTarget re-reads each source value through its binding, so values already
-                // shown are converted again now that the converter is present.
+                // shown are converted again, or shown plain when there is no converter.
                 NumericField_StartingPlot.GetBindingExpression(DorneBex.Wpf.Controls.NumericField.ValueProperty).UpdateTarget();
                 NumericField_EndingRange.GetBindingExpression(DorneBex.Wpf.Controls.NumericField.ValueProperty).UpdateTarget();
                 NumericField_EndingPlot.GetBindingExpression(DorneBex.Wpf.Controls.NumericField.ValueProperty).UpdateTarget();
@@ -156,6 +190,8 @@
             {
                 _boundViewModel = viewModel;
                 DataContext = viewModel;
+                // DataContextChanged is not raised if DataContext already held this view model.
+                WatchCurrentViewModelIfLoaded();
 
                 if (viewModel is not null)
                 {
@@ -169,6 +205,7 @@
                 {
                     _boundViewModel = viewModel;
                     DataContext = viewModel;
+                    WatchCurrentViewModelIfLoaded();
 
                     if (viewModel is not null)
                     {
